The photo screen forgets itself whenever Android recreates it, for instance after a rotation. The list of photos taken for the item goes empty, although the files are still saved. If the screen was opened with "TakePicture" set to "1", or with the quick camera setting on, the camera also pops up again by itself, as if the user had just arrived. Rotating the phone while checking the photos should keep the list as it was and should not start the camera. The camera should open automatically only when the screen is first opened.

Today `OnCreate` does the same thing every time it runs. It reads "CodeUsed" from the intent, builds a fresh `CustomImageAdapter` over the `Images` field list, and then checks two things. If `Intent.GetStringExtra("TakePicture")` is "1", or `quickCameraBool` is set in the preferences, it calls `TakePhotoAsync()`. The `bundle` parameter is passed to `base.OnCreate` and then ignored. `Images` only lives in memory and is filled only inside `TakePhotoAsync` after a capture succeeds. Nothing about the taken photos is written into the instance state.

On a configuration change Android destroys the activity and builds a new one with the same intent and a non-null bundle. Two things then go wrong. The new instance starts with an empty `Images`, so the list is blank even though the jpg files exist in `Functies.FotoFolder` and their paths are already in `Functies.NewFotos`. And because the intent still carries "TakePicture" = "1", or the preference is still on, the camera launches again without the user asking for it.

Take an example. The screen opens with "TakePicture" = "1". The user takes one photo, which is saved as `{FotoFolder}/ABC_<stamp>.jpg`, so the list shows one row. Then the user rotates the phone. Right now the new instance shows zero rows and opens the camera. After the fix it shows that one row, and the camera stays closed until the user presses `TakePhotoButton`. If the screen was opened with the setting off and no "TakePicture" extra, rotating already leaves the camera alone, but the list still empties today. After the fix it keeps its rows.

The `Image` objects wrap drawables, which cannot go into a Bundle, so I keep a parallel `List<string>` of paths. `TakePhotoAsync` appends to it next to `Images.Add`. `OnSaveInstanceState` stores it with `PutStringArrayList` under a private key constant. In `OnCreate`, when `bundle?.GetStringArrayList(...)` returns a list, each path is loaded back with `Drawable.CreateFromPath`, the same way a fresh capture is listed, and then the adapter is notified. I skip paths whose file no longer exists. That way a photo removed in the meantime does not turn into a broken row, and `ImagePaths` stays in step with `Images`.

I don't use `Functies.NewFotos` as the source for the restored list. It is shared state that `FotoActivity` and others probably read, and it may gather photos of more than one item, or from earlier visits. Sorting by the code prefix would be guesswork. The screen's own list of what it has shown is the exact thing to bring back. Restoring also must not add the paths to `NewFotos` again, because they were added when the photos were taken.

For the camera, I add a `bundle == null` check in front of the existing condition. The intent extra and the preference keep their meaning for a fresh start, and a recreated instance never opens the camera by itself. I keep this as a check on the bundle rather than a saved "camera already opened" flag. A non-null bundle already means the screen has run before, and the flag would only repeat that. The class summary says the camera "opens at once", so I make it say that this happens on a fresh start, and that the list survives recreation.

There is a case I am not trying to solve. If Android recreates the activity while the external camera app is still in front, the pending `MediaPicker` task belongs to the old instance. Whether that photo reaches the new list depends on how the library resumes, which is probably not the new instance. The file saving and `NewFotos` are untouched, so a photo that does get captured is still stored. The change also keeps the file name format, the `Done` behaviour and `OnResume` as they are.

A test should start the activity with "TakePicture" = "1" and take one photo. It then recreates the activity and checks two things: the adapter still has one item, and no second capture was started. A second test deletes the saved file before recreation and checks that the list comes back empty.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Takes photos of one item. The item code comes from the "CodeUsed" extra; with "TakePicture" set to "1", or
-    /// the quick camera setting on, the camera opens at once.
+    /// the quick camera setting on, the camera opens at once when the screen first starts. Photos taken here stay
+    /// listed when the screen is recreated, for instance after a rotation, and the camera does not reopen by itself.
     /// </summary>
     [Activity(Theme = "@style/CustomStyle")]
     public class ImageActivity : Activity
@@ -23,7 +24,10 @@
         private RecyclerView ImageList;
         private Button TakePhotoButton;
         private Button DoneButton;
+        private const string SavedPathsKey = "ImagePaths";
         private List<Image> Images = new List<Image>();
+        // Paths of the photos in Images, in the same order, so the list can be rebuilt after recreation.
+        private List<string> ImagePaths = new List<string>();
         private CustomImageAdapter ListAdapter;
 
         protected override void OnCreate(Bundle bundle)
@@ -53,11 +57,33 @@
                 Finish();
             };
 
+            // A recreated screen gets back the photos it already listed.
+            IList<string> savedPaths = bundle?.GetStringArrayList(SavedPathsKey);
+            if (savedPaths != null)
+            {
+                foreach (string path in savedPaths)
+                {
+                    if (File.Exists(path))
+                    {
+                        ImagePaths.Add(path);
+                        Images.Add(new Image(Drawable.CreateFromPath(path)));
+                    }
+                }
+                ListAdapter.NotifyDataSetChanged();
+            }
+
             ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences(GetString(Resource.String.PREFERENCES_FILE_KEY), FileCreationMode.Private);
-            if (Intent.GetStringExtra("TakePicture") == "1" || preferences.GetBoolean("quickCameraBool", false))
+            // Only a fresh start opens the camera by itself; a recreated screen must not open it again.
+            if (bundle == null && (Intent.GetStringExtra("TakePicture") == "1" || preferences.GetBoolean("quickCameraBool", false)))
             {
                 TakePhotoAsync();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(SavedPathsKey, ImagePaths);
         }
 
         protected override void OnResume()
@@ -87,6 +113,7 @@
 
             Functies.LastFoto = new Java.IO.File(path);
             Functies.NewFotos.Add(path);
+            ImagePaths.Add(path);
             Images.Add(new Image(Drawable.CreateFromPath(path)));
             ListAdapter.NotifyDataSetChanged();
         }
